Each of the six gateway operations carries its own copy of the steps that turn business fields into a signed request, and the copies have already drifted: some trim the finished signature, some don't, and the body is encoded in different places. The gateway accepts a call only if header, body and signature agree, so that rule should be stated once and followed by every operation. This is a restructuring only. Requests, log texts, the order in which they are written, return values and public signatures must all stay as they are today.

Every one of the six methods finishes its work with the same sequence. It takes the common header from SameParmer, merges it with the business fields, serializes the merged map, logs the encrypted body, builds the text to sign, adds X-Sign to the header and calls HttpPost. Only the key, the app id, the address and the fields differ. So the rule for a valid request has no single home: it exists as six passages that have to be read side by side to be trusted.

The order of those steps carries meaning, and that makes copying them awkward. The header is merged into the body before X-Sign exists, so the signature travels only as a header and is never part of the signed text. HDMicropay explains this in comments, but the other methods repeat the steps mostly without the explanation. Someone who moves one line in one of them, say by adding X-Sign before the merge, would change what is serialized and signed for that operation alone.

The copies also differ in small ways that look deliberate and aren't. HDRefund_query and HDAggre_order trim the result of EncryptMD5, while the other four do not. Three methods keep the encoded bytes in sendData and three encode inside the HttpPost call. HDAggre_order creates two empty dictionaries only to overwrite them at once. HDRefund_query even needs a comment to say that its extra trim changes nothing.

I want one private type to own this. A nested class called SignedRequest takes the address, app id, key and business fields, prepares header, merged parameters and body in its constructor, and signs and posts in Send. It is private to HDPayBLL, so nothing outside can start to depend on it, and the six public methods keep their signatures.

A single static method that does everything looks simpler at first, but logging stands in the way. Each method writes its request log after the body exists and before the signature is computed, and its reply log right after the post. Two of the request messages also carry an address that the other four do not. A method that covers the whole run would need the message texts passed in or callbacks for both moments. Splitting preparation from sending leaves each log line exactly where it is, in its own words.

That split also gives the type a reason to be an object and not a pair of functions. Send has to sign the very parameters that were serialized and post the very body that was logged. If two functions passed header, map and body around through the caller, a caller could hand over mismatched pieces. Here the three are private or read-only from outside and belong to one instance.

A concrete case shows that the bytes stay the same. Take key K and a merged map reduced to a=1 and b=2. The present lines format key, parameter text and key into "Ka=1&b=2K", hash that and place the result under X-Sign. Send formats the same three parts in the same order and hands the same string to EncryptMD5. In real calls the three header entries are in the merged map too, both now and afterwards, since the merge still runs before X-Sign is added.

The signature trim deserves the same check. According to the comment in HDRefund_query the signature is Base64, so a value such as "abc==" is "abc==" with or without the final Trim. I drop that call in the shared version, and the two methods that had it send the same header as before. The trim of the text before hashing is different, because it could matter if the parameter text were unusual, so it stays.

The key needs care when it is missing. HDRefund, HDRefund_query, HDAggre_order and HDQuery_openid trim the configured key only while building the signed text, which is after the request log. If the constructor trimmed it, a null key would fail before that log line is written, and the trace would lose an entry. So the constructor stores the key as it comes and Send trims it. With a null key, HDRefund logs the request and then throws in both versions, and by the class's stated convention the exception is logged and null is returned.

The timestamp is the other value tied to a moment. SameParmer is called once per request today, and the header and body share that one result. The constructor keeps this: it calls SameParmer once and merges from the same dictionary that later becomes the header. If Send asked for a fresh header, the two could fall in different seconds and the header would no longer match the signed text.

One consequence of holding the header is that a request can be sent only once. A second Send on the same object would add X-Sign again, and Dictionary.Add throws on a duplicate key. None of the six methods sends twice, and a repeat call from outside enters the method again and builds a new object. That matters because the program does query an order at two points and calls the refund query from both its refund and its scan-pay code. I state the rule on Send so nobody later writes a retry loop around one instance.

I leave the reply parsing where it is. The three lines that create a JsonFile and read the reply are alike as well, and a generic helper is tempting. But JsonFile may put constraints on its type parameter, and I would have to check those before declaring a generic method around it. Those lines take no part in signing, so they can wait without weakening this work.

The comments need to follow the code. The header comment says each method merges and serializes for itself, and the class comment says each call builds its own header and body dictionaries; both should point to the new division. The explanations in HDMicropay about merge precedence, the signed text and the empty string from HttpPost belong with the shared steps, where they now hold for all six operations. The remark about the extra trim goes away with the trim.

A test should pin the request and not the structure. PostUrl can probably be pointed at a local listener, and each operation called with a fixed configuration. For each one, I would check that the body has no X-Sign, that its X-Timestamp equals the header's, and that hashing the key, the sorted parameter text and the key again gives the X-Sign received. One more case with a null key on HDRefund should show that the request log is still written and the result is null.

@@ -1,11 +1,13 @@
 /*
  * Sends signed JSON requests to a payment gateway for six operations: payment-code pay, order
  * query, refund, refund query, merchant-presented QR ordering and payer id lookup. Each method
- * puts its business fields in a dictionary, merges them with the header fields from SameParmer,
- * and serializes the merged map as the body. The signature is MD5 over signKey + sorted key=value
- * text + signKey, sent as the X-Sign header. HDPayHelper.HttpPost sends the request and JsonFile
- * parses the reply, and any exception is logged and returns null. The first four methods pick
- * HDPConfig or HDConfig by isCustRechargeIsPBank, while the last two always use HDConfig.
+ * puts its business fields in a dictionary and hands them to SignedRequest, which merges them
+ * with the header fields from SameParmer and serializes the merged map as the body. Its Send
+ * computes the signature, MD5 over signKey + sorted key=value text + signKey, puts it in the
+ * X-Sign header and posts through HDPayHelper.HttpPost. Each method writes its own request and
+ * reply logs and parses the reply with JsonFile, and any exception is logged and returns null.
+ * The first four methods pick HDPConfig or HDConfig by isCustRechargeIsPBank, while the last two
+ * always use HDConfig.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -19,7 +21,8 @@
 namespace DrasaRia.Pay.HDBLL
 {
     /// <summary>
-    /// Holds no state apart from PostUrl. Each call builds its own header and body dictionaries.
+    /// Holds no state apart from PostUrl. Each call fills its own field dictionary and creates its
+    /// own SignedRequest, which owns the header and the body of that one call.
     /// </summary>
     public class HDPayBLL
     {     
@@ -44,6 +47,66 @@
                { "X-Up-AppId",appid},//appid
             };
             return sameParmer;
+        }
+
+        /// <summary>
+        /// One signed gateway call, shared by all six operations. The constructor fixes the header,
+        /// the merged parameters and the JSON body, so the caller can log Body before anything is
+        /// signed or sent. Send then signs those same parameters and posts that same body.
+        /// </summary>
+        private sealed class SignedRequest
+        {
+            private readonly string url;
+            private readonly string signKey;
+            private readonly Dictionary<string, string> header;
+            private readonly Dictionary<string, string> parameters;
+
+            /// <summary>
+            /// 组装请求头和请求体(此时不签名、不发送)
+            /// </summary>
+            /// <param name="url">接口完整地址</param>
+            /// <param name="appId">appid</param>
+            /// <param name="signKey">加签密钥</param>
+            /// <param name="fields">业务参数</param>
+            public SignedRequest(string url, string appId, string signKey, Dictionary<string, string> fields)
+            {
+                this.url = url;
+                // Stored as passed in. Send trims it, so a missing key fails only after the caller
+                // has logged the request.
+                this.signKey = signKey;
+                // SameParmer is called once per request, so the header, the body and the signed
+                // text all carry the same timestamp.
+                header = SameParmer(appId);
+                // Header fields are merged first, so they win on a key clash. Entries with null
+                // values are dropped.
+                parameters = HDPayHelper.MergeDictionary(header, fields);
+                Body = JsonConvert.SerializeObject(parameters);
+            }
+
+            /// <summary>
+            /// 请求体(json格式)
+            /// </summary>
+            public string Body { get; private set; }
+
+            /// <summary>
+            /// 签名并发送请求，返回接口原始返回内容
+            /// Call it once per instance: a second call would add X-Sign to the header again,
+            /// which throws.
+            /// </summary>
+            /// <returns></returns>
+            public string Send()
+            {
+                string key = signKey.Trim();
+                // For example, key K with params a=1 and b=2 signs "Ka=1&b=2K". The real params
+                // also include the three header keys, sorted in with the rest.
+                string clearSignStr = string.Format("{0}{1}{2}", key, HDPayHelper.getParamSrc(parameters), key);
+                // X-Sign is added after the body was serialized, so it travels only as a header
+                // and is not part of the signed text.
+                header.Add("X-Sign", HDPayHelper.EncryptMD5(clearSignStr.Trim()));
+                // HttpPost returns an empty string on a transport or HTTP error instead of
+                // throwing.
+                return HDPayHelper.HttpPost(url, Encoding.UTF8.GetBytes(Body), header);
+            }
         }
 
         /// <summary>
@@ -91,21 +154,10 @@
                 {
                     dictionary1.Add("barCode", payMaster.PayAuthNo.Trim());//扫码支付付款码
                 }
-                Dictionary<string, string> sameParm = SameParmer(appId);
-                // Header fields are merged first, so they win on a key clash. Entries with null
-                // values are dropped.
-                Dictionary<string, string> dictionary = HDPayHelper.MergeDictionary(sameParm, dictionary1);
-                var body = JsonConvert.SerializeObject(dictionary);
+                SignedRequest request = new SignedRequest(url, appId, key, dictionary1);
+                var body = request.Body;
                 Log.SaveLogOnlinePay(string.Format("调好哒支付支付接口请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(body), "https://openapi.iboxpay.com"));
-                // For example, key K with params a=1 and b=2 signs "Ka=1&b=2K". The real params
-                // also include the three header keys, sorted in with the rest.
-                string clearSignStr = string.Format("{0}{1}{2}", key.Trim(), HDPayHelper.getParamSrc(dictionary), key.Trim());
-                // X-Sign is added after the body was serialized, so it travels only as a header
-                // and is not part of the signed text.
-                sameParm.Add("X-Sign", HDPayHelper.EncryptMD5(clearSignStr.Trim()));
-                // HttpPost returns an empty string on a transport or HTTP error instead of
-                // throwing.
-                string retrunStr = HDPayHelper.HttpPost(url, Encoding.UTF8.GetBytes(body), sameParm);
+                string retrunStr = request.Send();
                 Log.SaveLogOnlinePay(string.Format("调好哒支付支付接口返回参数:{0}", retrunStr));
                 JsonFile<RetrunPayMaster> jsonfile = new JsonFile<RetrunPayMaster>();
                 var retrunJson = jsonfile.GetInstanceByStr(retrunStr);
@@ -147,14 +199,10 @@
                     dictionary1.Add("pushOrder", "1");
                 }
 
-                Dictionary<string, string> sameParm = SameParmer(appId);
-                Dictionary<string, string> dictionary = HDPayHelper.MergeDictionary(sameParm, dictionary1);
-                var body = JsonConvert.SerializeObject(dictionary);
-                byte[] sendData = Encoding.UTF8.GetBytes(body);
+                SignedRequest request = new SignedRequest(url, appId, key, dictionary1);
+                var body = request.Body;
                 Log.SaveLogOnlinePay(string.Format("调好哒支付查询接口请求参数:{0}", DESHelper.AesEncrypt(body)));
-                string clearSignStr = string.Format("{0}{1}{2}", key.Trim(), HDPayHelper.getParamSrc(dictionary), key.Trim());
-                sameParm.Add("X-Sign", HDPayHelper.EncryptMD5(clearSignStr.Trim()));
-                string retrunStr = HDPayHelper.HttpPost(url, sendData, sameParm);
+                string retrunStr = request.Send();
                 Log.SaveLogOnlinePay(string.Format("调好哒支付查询接口返回参数:{0}", retrunStr));
                 JsonFile<RetrunQueryMaster> jsonfile = new JsonFile<RetrunQueryMaster>();
                 var retrunJson = jsonfile.GetInstanceByStr(retrunStr);
@@ -197,13 +245,10 @@
                     dictionary1.Add("pushOrder", "1");
                 }
 
-                Dictionary<string, string> sameParm = SameParmer(config.appid.Trim());
-                Dictionary<string, string> dictionary = HDPayHelper.MergeDictionary(sameParm, dictionary1);
-                var body = JsonConvert.SerializeObject(dictionary);
+                SignedRequest request = new SignedRequest(url, config.appid.Trim(), config.signKey, dictionary1);
+                var body = request.Body;
                 Log.SaveLogOnlinePay(string.Format("调好哒支付退款接口请求参数:{0}", DESHelper.AesEncrypt(body)));
-                string clearSignStr = string.Format("{0}{1}{2}", config.signKey.Trim(), HDPayHelper.getParamSrc(dictionary), config.signKey.Trim());
-                sameParm.Add("X-Sign", HDPayHelper.EncryptMD5(clearSignStr.Trim()));
-                string retrunStr = HDPayHelper.HttpPost(url, Encoding.UTF8.GetBytes(body), sameParm);
+                string retrunStr = request.Send();
                 Log.SaveLogOnlinePay(string.Format("调好哒支付退款接口返回参数:{0}", retrunStr));
                 JsonFile<ReturnRefundMaster> jsonfile = new JsonFile<ReturnRefundMaster>();
                 var retrunJson = jsonfile.GetInstanceByStr(retrunStr);
@@ -235,16 +280,10 @@
                 // reuses ReturnRefundMaster.
                 dictionary1.Add("outRefundNo", refundApply.RefundOrderID.Trim());//调好哒订单号
 
-                Dictionary<string, string> sameParm = SameParmer(config.appid.Trim());
-                Dictionary<string, string> dictionary = HDPayHelper.MergeDictionary(sameParm, dictionary1);
-                var body = JsonConvert.SerializeObject(dictionary);
-                byte[] sendData = Encoding.UTF8.GetBytes(body);
+                SignedRequest request = new SignedRequest(url, config.appid.Trim(), config.signKey, dictionary1);
+                var body = request.Body;
                 Log.SaveLogOnlinePay(string.Format("调好哒支付退款查询接口请求参数:{0}", DESHelper.AesEncrypt(body)));
-                string clearSignStr = string.Format("{0}{1}{2}", config.signKey.Trim(), HDPayHelper.getParamSrc(dictionary), config.signKey.Trim());
-                // Trimming the Base64 signature leaves it unchanged, so the signature matches what
-                // the other methods send.
-                sameParm.Add("X-Sign", HDPayHelper.EncryptMD5(clearSignStr.Trim()).Trim());
-                string retrunStr = HDPayHelper.HttpPost(url, sendData, sameParm);
+                string retrunStr = request.Send();
                 Log.SaveLogOnlinePay(string.Format("调好哒支付退款查询接口返回参数:{0}", retrunStr));
                 JsonFile<ReturnRefundMaster> jsonfile = new JsonFile<ReturnRefundMaster>();
                 var retrunJson = jsonfile.GetInstanceByStr(retrunStr);
@@ -279,16 +318,10 @@
                 // Sends no barCode or boxSn. The reply type carries an orderNo and a qrCode
                 // instead of a trade status.
                 dictionary1.Add("confirmCode", noCount.ToString());//确认码（4位数字）
-                Dictionary<string, string> sameParm = new Dictionary<string, string>();
-                sameParm = SameParmer(APICommonData.HDConfig.appid.Trim());
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                dictionary = HDPayHelper.MergeDictionary(sameParm, dictionary1);
-                var body = JsonConvert.SerializeObject(dictionary);
-                byte[] sendData = Encoding.UTF8.GetBytes(body);
+                SignedRequest request = new SignedRequest(url, APICommonData.HDConfig.appid.Trim(), APICommonData.HDConfig.signKey, dictionary1);
+                var body = request.Body;
                 Log.SaveLogOnlinePay(String.Format("调好哒支付主扫支付接口请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(body), "https://openapi.iboxpay.com"));
-                string clearSignStr = String.Format("{0}{1}{2}", APICommonData.HDConfig.signKey.Trim(), HDPayHelper.getParamSrc(dictionary), APICommonData.HDConfig.signKey.Trim());
-                sameParm.Add("X-Sign", HDPayHelper.EncryptMD5(clearSignStr.Trim()).Trim());
-                string retrunStr = HDPayHelper.HttpPost(url, sendData, sameParm);
+                string retrunStr = request.Send();
                 Log.SaveLogOnlinePay(String.Format("调好哒支付主扫支付接口返回参数:{0}", retrunStr));
                 JsonFile<RetrunScanPayMaster> jsonfile = new JsonFile<RetrunScanPayMaster>();
                 var retrunJson = jsonfile.GetInstanceByStr(retrunStr);
@@ -321,13 +354,10 @@
                 { "barCode", payMaster.PayAuthNo },
                 {"subAppId",  APICommonData.HDConfig.remark6}
             };//注意：此处为APICommonData.HDConfig.remark6的值,传【写死】appid
-                Dictionary<string, string> sameParm = SameParmer(APICommonData.HDConfig.appid.Trim());
-                Dictionary<string, string> dictionary = HDPayHelper.MergeDictionary(sameParm, dictionary1);
-                var body = JsonConvert.SerializeObject(dictionary);
+                SignedRequest request = new SignedRequest(url, APICommonData.HDConfig.appid.Trim(), APICommonData.HDConfig.signKey, dictionary1);
+                var body = request.Body;
                 Log.SaveLogOnlinePay(string.Format("调好哒支付微信付款码获取openid接口请求参数:{0}", DESHelper.AesEncrypt(body)));
-                string clearSignStr = string.Format("{0}{1}{2}", APICommonData.HDConfig.signKey.Trim(), HDPayHelper.getParamSrc(dictionary), APICommonData.HDConfig.signKey.Trim());
-                sameParm.Add("X-Sign", HDPayHelper.EncryptMD5(clearSignStr.Trim()));
-                string retrunStr = HDPayHelper.HttpPost(url, Encoding.UTF8.GetBytes(body), sameParm);
+                string retrunStr = request.Send();
                 Log.SaveLogOnlinePay(string.Format("调好哒支付微信付款码获取openid接口返回参数:{0}", retrunStr));
                 JsonFile<ReturnHDOpenIdMaster> jsonfile = new JsonFile<ReturnHDOpenIdMaster>();
                 var retrunJson = jsonfile.GetInstanceByStr(retrunStr);
